Income-tax brackets can be stored with a city, a money range, a rate and a deduction, but nothing here turns them into a tax figure. Every caller has to load the whole table and repeat the rules itself, which invites differing payroll results.

We want to ask for a city's brackets, and for the tax on a taxable amount in that city, rounded to cents. A city with no brackets of its own should use the default city's. Amounts of zero or less owe nothing. An amount no bracket covers must fail loudly, not come back as zero.

HR_TaxSet holds everything needed to work out income tax: each row has a city, a money range, a rate and a deduction. The class only stores and returns those rows, though. The one read here, findAll, fills a DataTable with the whole table and hands it back. Anyone who wants the tax on a salary has to filter by city, find the right range, and apply the rate and deduction on their own. Those rules belong next to the data, because two screens that disagree about a boundary or a rounding step give an employee two different figures.

The meaning of the columns has to be settled first. Callers already store a bracket from 0 to 1500 with scale 3 and kMoney 0, and one from 1500 to 4500 with scale 10 and kMoney 105. Those numbers only fit together if scale is a percentage and kMoney is the quick deduction: 1500 at 3 percent is 45, and 1500 at 10 percent minus 105 is also 45. So the tax is the amount times scale, divided by 100, minus kMoney, taken from the single bracket the amount falls into. There is no need to sum slices across brackets, since the deduction already accounts for the lower ones.

The city rule is already half present. In add, an empty cityId becomes "0", so "0" plainly acts as the city for brackets that belong to no particular place. I give that value a name, DefaultCityId, and use it in both add and the new lookup, so the writing side and the reading side cannot drift apart. What add stores stays the same, including for a null cityId, which still skips the parameter altogether.

A null city on add means the row probably ends up with a database null or a column default. For that reason the lookup treats a null or blank city as the default city, both on the stored row and on the argument. This reading rule lives in a small helper, cityKey, which also trims. I deliberately do not call it from add: it would turn a city made only of spaces into "0", whereas add only replaces the empty string today, and changing what gets stored is not part of this work.

findByCity filters the result of findAll in memory and does not build a WHERE clause. The class does put converted numbers into inline conditions for ID, so a similar clause on cityId was tempting. But that needs the column's type to be known, and a comparison with a number could break on text values. A bracket table is probably a few dozen rows at most, so one full read costs little, and it serves both the city and the fallback without a second query. It also leaves the Parameters collection alone, so a lookup cannot leave anything behind for a later submit.

The fallback is all or nothing. If the city has at least one bracket, only its own brackets are used; otherwise the default city's are. Filling gaps in a city's table with default rows would mix two sets of deductions that were never calculated to fit together. The result would look reasonable and be wrong.

At the edges of a range, calcTax treats beginMoney as exclusive and endMoney as inclusive, so 1500 belongs to the first bracket and 1500.01 to the second. With matching deductions either choice gives the same tax at exactly 1500, but picking one keeps the result predictable. The top bracket needs an open end, and the natural ways to record that are an empty or zero endMoney, so both mean no upper limit. A genuine bracket ending at zero could never hold a positive amount, so nothing useful is lost. If ranges overlap, the highest beginMoney wins, because the query has no ORDER BY and the answer should not depend on row order.

Take both of those brackets stored under the default city, and a taxable amount of 3000 for city "7", which has none of its own. Today the caller gets two raw rows from findAll and nothing more. With the new method, the lookup falls back to the default rows, skips the first because 3000 is above 1500, picks the second, and returns 3000 * 10 / 100 - 105, which is 195. For 1500 it picks the first bracket and returns 45.

An amount of zero or less returns 0 before anything is read, since no tax is due on it. A positive amount outside every bracket is another matter: it means the setup is incomplete. Returning 0 there would quietly pay someone untaxed, so I throw an InvalidOperationException that carries the amount. For example, if city "2" holds only the 1500 to 4500 bracket, asking for 1000 there throws, even when the default city covers it.

All arithmetic is in decimal, because binary floating point has no place in payroll. The result is rounded to two places with midpoints away from zero, as .NET's default of rounding to even would surprise anyone checking by hand. The toDecimal helper reads a null or blank cell as zero and converts everything else with the invariant culture, so a text column would not be read differently on a machine with other regional settings.

Tests should pin down 1500 and 3000 against the two brackets, an open top bracket recorded both as empty and as zero, the fallback for an unknown city, a city whose own table leaves a gap, and zero and negative amounts. One more should store a bracket with an empty city and find it again through a null city argument. The column names I read match the parameter names add uses, which is probably how the base class maps them, but a test against the real table should confirm it.

@@ -2,10 +2,12 @@
  * Stores income-tax brackets in HR_TaxSet. Each bracket holds a city, a money range, a rate, a
  * deduction and a note. findAll reads every row with inline SQL. add, update and delete fill the
  * inherited Parameters collection and hand it to the base class's submit with the matching
- * operation type.
+ * operation type. findByCity picks the brackets that apply to one city, and calcTax works out the
+ * tax on an amount from them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using COSystemLib.Ado;
 using COSystemLib.Base;
 
@@ -16,6 +18,9 @@
     /// </summary>
     public class TaxSet : COSystemLib.BusinessBase
     {
+        // The city whose brackets apply wherever a city has none of its own.
+        private const string DefaultCityId = "0";
+
         public TaxSet()
             : base("HR_TaxSet")
         { }
@@ -29,6 +34,34 @@
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(sql, null, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// 返回城市的税率级距 城市没有设置时返回默认城市的级距
+        /// </summary>
+        /// <param name="cityId"></param>
+        /// <returns></returns>
+        public DataTable findByCity(string cityId)
+        {
+            DataTable all = findAll();
+            DataTable own = all.Clone();
+            DataTable common = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                string rowCity = cityKey(row["cityId"]);
+                if (rowCity == cityKey(cityId))
+                    own.ImportRow(row);
+                if (rowCity == DefaultCityId)
+                    common.ImportRow(row);
+            }
+            return own.Rows.Count > 0 ? own : common;
+        }
+
+        // A null or blank city counts as the default city.
+        private static string cityKey(object cityId)
+        {
+            string text = Convert.ToString(cityId).Trim();
+            return text.Length == 0 ? DefaultCityId : text;
         }
 
         /// <summary>
@@ -47,7 +80,7 @@
             if (cityId != null)
             {
                 //cityId不能为空 如果为空则改为0
-                cityId = cityId.Equals("") ? "0" : cityId;
+                cityId = cityId.Equals("") ? DefaultCityId : cityId;
                 Parameters.addParameter("@cityId", cityId);
             }
             Parameters.addParameter("@beginMoney", beginMoney);
@@ -96,6 +129,44 @@
             return submit(COSystemLib.BusinessBase.OperatorType.Delete);
         }
 
+        /// <summary>
+        /// 计算个税 应纳税所得额 * 税率(百分数) - 速算扣除数 保留两位小数
+        /// </summary>
+        /// <param name="cityId"></param>
+        /// <param name="money">应纳税所得额</param>
+        /// <returns></returns>
+        public decimal calcTax(string cityId, decimal money)
+        {
+            if (money <= 0)
+                return 0;
+
+            DataRow bracket = null;
+            foreach (DataRow row in findByCity(cityId).Rows)
+            {
+                decimal begin = toDecimal(row["beginMoney"]);
+                decimal end = toDecimal(row["endMoney"]);
+                // beginMoney is exclusive, endMoney inclusive. An empty or zero endMoney means no upper limit.
+                if (money <= begin || (end != 0 && money > end))
+                    continue;
+                // Where ranges overlap, the highest beginMoney wins.
+                if (bracket == null || begin > toDecimal(bracket["beginMoney"]))
+                    bracket = row;
+            }
+            if (bracket == null)
+                throw new InvalidOperationException("没有适用的个税级距: " + money.ToString(CultureInfo.InvariantCulture));
+
+            decimal tax = money * toDecimal(bracket["scale"]) / 100 - toDecimal(bracket["kMoney"]);
+            return Math.Round(tax, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // A null or blank cell counts as zero.
+        private static decimal toDecimal(object value)
+        {
+            if (Convert.ToString(value).Trim().Length == 0)
+                return 0;
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
 
 
     }
